The export settings classes for Excel, CSV, TXT and HTML each declare the same export name, file path, target data type, existing-file handling code and update flag. Each copy carries its own default attributes and initializers. TXT and HTML also duplicate the encoding and IsFiles options. Adding or changing a shared option today means touching four classes and keeping their defaults in step by hand. The shared settings should be declared once, with the same defaults, names and behaviour for every target as today, so that the classes cannot drift apart.

Each of the four file-based export targets is its own CpfObject subclass. ExcelModel, CSVModel, TXTModel and HTMLModel all declare ExportName and FilePath as plain strings. All four also declare TargetDataType and ExsitFileDealType as ints marked [PropertyMetadata(0)], and IsUplateStaus as a bool initialised to true. TXTModel and HTMLModel go further and both declare FileEncode with [PropertyMetadata("UTF-8")] and IsFiles initialised to true. The HTMLModel comment admits this outright: it says HTMLModel repeats the TXTModel options.

The repetition is a real maintenance hazard. The defaults live in attributes and initializers on each copy, so if someone changes the default of ExsitFileDealType on one target, nothing keeps the other three in line. A new shared option also has to be typed four times. The classes differ only in a few members. Excel has FileType. HTML has its page fields and the ListHTMLSetting list. CSV has nothing of its own.

I plan to pull the shared members into an abstract base deriving from CpfObject. It carries ExportName, FilePath, TargetDataType, ExsitFileDealType and IsUplateStaus, with exactly the attributes and initializer they have now. A second abstract class derives from that base and adds FileEncode with its "UTF-8" metadata and IsFiles defaulting to true. ExcelModel and CSVModel derive from the first base. TXTModel and HTMLModel derive from the second. ExcelModel keeps only FileType, CSVModel and TXTModel become empty bodies, and HTMLModel keeps its page fields and ListHTMLSetting.

One option the code itself suggests is to make HTMLModel derive from TXTModel, since the comment frames it as repeating TXTModel. I reject that. It would make every HTMLModel also a TXTModel, and any type test or overload elsewhere that tells text exports apart from HTML exports would quietly start treating HTML settings as TXT settings. A sibling relationship under a shared text base keeps the two targets distinct while still sharing the declarations.

I make both bases abstract. Neither describes a real export target, and nothing should create one by accident. They are new public type names, but no caller has to mention them. The list element types in ExportModel stay List<ExcelModel>, List<CSVModel> and so on, and ExportModel itself is untouched.

The doc comments move with the members. The comment on FileEncode moves to the text base unchanged. The IsFiles comment loses the word "below", because IsUplateStaus no longer sits under it. The comment about IsUplateStaus using an initializer rather than PropertyMetadata moves to the base. The PropertyMetadata(0) note stays on FileType. The HTMLModel comment about repeating TXTModel options would become false, so it goes. The file header mentions the name, path and option codes each target holds, and I reword it to say they are declared once in a shared base.

The HTML export code sets _htmlModel.ExportPath, ImgExportPath, ModelName, SheetName and TemplateId, and reads ListHTMLSetting. It also constructs from a List<HTMLModel>. All of these members remain declared on HTMLModel itself, so that code compiles and behaves as before. Any code reading ExportName or FilePath from an HTMLModel now reaches the inherited property, which has the same name and type.

The one thing I have to be careful about is CPF's property machinery. These auto-properties on CpfObject subclasses are probably registered per type, picking up PropertyMetadata defaults and raising change notifications. CPF's own controls inherit properties across deep hierarchies, so inherited properties on a CpfObject are probably handled the same way as declared ones. Still, I want to check that a default such as TargetDataType = 0 and change notification for ExportName behave the same on an ExcelModel when the property is declared on the base. I also want the initializers on IsUplateStaus and IsFiles to still run at construction, which they do in C# regardless of where in the hierarchy they sit.

Saved settings are the other concern. If the export configuration is persisted by serializing these objects, the keys are the property names. Those are unchanged, so existing saved data should still load. Reflection-based serializers may now list base-class properties in a different position, but readers match by name, not order. I change no property name, type or default, so the stored format itself is unaffected.

Consider a new TXTModel with nothing set. Today FileEncode reads "UTF-8", TargetDataType and ExsitFileDealType read 0, and IsFiles and IsUplateStaus read true, all from TXTModel's own declarations. After the change it gives the same five values, now from the two bases. A new CSVModel today has ExportName null, FilePath null, the two codes 0 and IsUplateStaus true, with no FileEncode or IsFiles at all. After the change it has the same values and still no FileEncode or IsFiles, because CSVModel derives from the plain base and not the text base.

An HTMLModel behaves the same way. Today it defaults FileEncode to "UTF-8" and IsFiles to true from its own copies, and ListHTMLSetting stays null until assigned. After the change the first two come from the text base and ListHTMLSetting is still declared on HTMLModel with no initializer, so it stays null. The HTML export code that checks ListHTMLSetting for null before using it sees exactly what it sees now.

A test should build each of the four classes fresh and assert every default just listed. It should confirm that CSVModel and ExcelModel expose no FileEncode or IsFiles, and that HTMLModel is not a TXTModel. It should set ExportName on an ExcelModel and check that a property-change notification arrives, proving the CPF machinery works through the base. A round trip of an ExportModel with one entry per list through whatever serializer stores the settings would confirm that the saved shape is unchanged.

The SQLite, Access, SQL Server and MySQL models are declared elsewhere and probably have different fields. I leave them alone, since this task covers only the four file targets here.

@@ -1,7 +1,8 @@
 /*
  * Settings classes for exporting data, each a CpfObject so that CPF property handling applies.
  * ExportModel groups the settings as one list per export target. Each target class holds an export
- * name, a file path and integer option codes whose defaults come from PropertyMetadata attributes.
+ * name, a file path and integer option codes whose defaults come from PropertyMetadata attributes;
+ * these shared settings are declared once in a common base class that every file target derives from.
  */
 using System.Collections.Generic;
 using CPF;
@@ -31,17 +32,15 @@
     }
 
     
-    public class ExcelModel : CpfObject
-	{
-		public string ExportName { get; set; }
+    /// <summary>
+    /// Settings shared by every file export target: the export name, the file path, the option
+    /// codes that default to 0 and the update flag that defaults to true.
+    /// </summary>
+    public abstract class ExportTargetModel : CpfObject
+    {
+        public string ExportName { get; set; }
 
         public string FilePath { get; set; }
-
-        /// <summary>
-        /// PropertyMetadata(0) gives this property a default of 0 until it is set.
-        /// </summary>
-        [PropertyMetadata(0)]
-        public int FileType { get; set; }
 
         [PropertyMetadata(0)]
         public int TargetDataType { get; set; }
@@ -55,27 +54,11 @@
         public bool IsUplateStaus { get; set; } = true;
     }
 
-    public class CSVModel : CpfObject
+    /// <summary>
+    /// Text-based targets add an encoding name and the IsFiles flag on top of the shared settings.
+    /// </summary>
+    public abstract class TextExportTargetModel : ExportTargetModel
     {
-        public string ExportName { get; set; }
-
-        public string FilePath { get; set; }
-
-        [PropertyMetadata(0)]
-        public int TargetDataType { get; set; }
-
-        [PropertyMetadata(0)]
-        public int ExsitFileDealType { get; set; }
-
-        public bool IsUplateStaus { get; set; } = true;
-    }
-
-    public class TXTModel : CpfObject
-    {
-        public string ExportName { get; set; }
-
-        public string FilePath { get; set; }
-
         /// <summary>
         /// FileEncode defaults to the string "UTF-8", so the encoding is held as a name in text,
         /// not as an Encoding object.
@@ -83,26 +66,31 @@
         [PropertyMetadata("UTF-8")]
         public string FileEncode { get; set; }
 
-        [PropertyMetadata(0)]
-        public int TargetDataType { get; set; }
-
-        [PropertyMetadata(0)]
-        public int ExsitFileDealType { get; set; }
-
         /// <summary>
-        /// Defaults to true, like IsUplateStaus below.
+        /// Defaults to true, like IsUplateStaus.
         /// </summary>
         public bool IsFiles { get; set; } = true;
-
-        public bool IsUplateStaus { get; set; } = true;
     }
 
-    public class HTMLModel : CpfObject
+    public class ExcelModel : ExportTargetModel
+	{
+        /// <summary>
+        /// PropertyMetadata(0) gives this property a default of 0 until it is set.
+        /// </summary>
+        [PropertyMetadata(0)]
+        public int FileType { get; set; }
+    }
+
+    public class CSVModel : ExportTargetModel
     {
-        public string ExportName { get; set; }
+    }
 
-        public string FilePath { get; set; }
+    public class TXTModel : TextExportTargetModel
+    {
+    }
 
+    public class HTMLModel : TextExportTargetModel
+    {
         // The HTML page's setting: its names, the folders it writes to, and its steps.
         public string SheetName { get; set; }
         public string ModelName { get; set; }
@@ -113,22 +101,5 @@
         /// Holds MappingField entries, and without an initializer it is null until assigned.
         /// </summary>
         public List<MappingField> ListHTMLSetting { get; set; }
-
-        /// <summary>
-        /// HTMLModel repeats the TXTModel options, so both default FileEncode to "UTF-8" and
-        /// IsFiles to true.
-        /// </summary>
-        [PropertyMetadata("UTF-8")]
-        public string FileEncode { get; set; }
-
-        [PropertyMetadata(0)]
-        public int TargetDataType { get; set; }
-
-        [PropertyMetadata(0)]
-        public int ExsitFileDealType { get; set; }
-
-        public bool IsFiles { get; set; } = true;
-
-        public bool IsUplateStaus { get; set; } = true;
     }
 }
